The store tests check that a product search lists the right stores, but never open one of those stores. The same goes for stores reached through a category. If the app used the tapped position on the full store list instead of the narrowed one, a shopper would land on the wrong store and these checks would still pass. Please cover opening a store from a category and from a product search, and check that it is the store the tapped row names. The name search should also tie the kept store to its row. The new checks should not spell out store names. Keep all existing checks.

The product part of the present test types footballs into storesSearchBoxText and looks for two titles in the returned text, then types kayaks and looks for the No Results title. Both steps are about what the list shows. Nothing there taps a result, so the link between a row and the store behind it is not exercised after a product search.

That link is worth pinning because rows are picked by number. A narrowed list and the full list share the same small positions, and a screen that draws the narrowed rows but looks up the tapped position in the full list looks perfect until somebody taps. Suppose the narrowed list shows Alpha and Beta, and the full list has Gamma at position 1. Today a search that shows Alpha and Beta passes on its titles alone, even if tapping row 1 would open Gamma.

The store detail test already holds a good probe for this. After tap map it expects the text Destination: followed by the name of the store that was opened. That is a firmer witness than the detail screen, where I would have to guess how the name is printed. So the two new cases open a row, tap the map and look for the destination. With the example above, the new check reads Beta from row 1, expects Destination: Beta, and fails when the map says Destination: Gamma.

I could write the expected store name out in each case, as the neighbouring checks do. The header comment already warns that such names depend on the order of the app's data, and for these cases the name itself is beside the point: what matters is that the row and the opened store agree. Reading the title from the returned text states exactly that, and reordering the stores does not break it. The category itself is still picked by position, as row 3, so that part goes on depending on the data's order, and the header comment has to say both things truthfully.

Reading a title needs some care. The returned text can probably hold titles from other views, so I start from the last place where the text has list followed by an opening bracket, the form the row count is printed in, and count titles from there. The pattern is case-sensitive and wants Title as a whole word, so a lower-case title field is not taken for a row. Rows count from 0, in step with the item commands. This assumes that each row prints one title, in row order. The existing title checks suggest it, but it still has to be checked against a real screen.

I pick row 1 rather than row 0. The first result may well also be the first store in the full list, and then a wrong lookup would go unnoticed. The second row makes that coincidence less likely, though it does not rule it out. It is also safe for the product case, because the present checks already require two different titles for footballs, so there should be a row 1 to open.

A search that finds nothing must not slip through as a strange pass. For a text with a single No Results row, the titles counted are 1 and the wanted row is 1, so the bound fails and the test stops with a message that gives the row and the screen. A text without any list fails one step earlier, also with the screen in the message. Without those two checks the failure would be an index exception that says little about what the app showed.

The name search is in a better state, since it opens row 1, keeps the store and then finds a written-out title in My Stores. What it lacks is the tie back to the row: nothing says that the kept store is the one row 1 displayed. I keep the written-out check and add one that takes the title of row 1 from the search result and expects it in the My Stores text. If row 1 shows Beta, My Stores has to contain Title "Beta".

The category and product cases each get their own session and enter as a guest, so neither depends on where an earlier step left the app, and a failure in one does not hide the other. Opening the row and comparing the map is the same in both, so it lives in one private helper, with the title reading in a second one that the name search can use too. One limit remains: the destination is matched as contained text, so a store whose name merely begins with the expected one would also satisfy it. I accept that, because the existing destination check works the same way.

@@ -1,9 +1,12 @@
 /*
  * Checks searching stores by name, category and product, the store detail screen and the My Stores
  * list. Commands run in a disposable AppSession, and the returned text is searched. Item commands
- * pick rows by position, so each expected store or category name depends on the order of the app's
- * data.
+ * pick rows by position, so a store or category name written out here depends on the order of the
+ * app's data. The cases that open a store from a category or a product search read its name from
+ * the row instead.
  */
+using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BRARETIA.Tests
@@ -28,6 +31,8 @@
         app.Run("item list 1", "tap mystore_grey", "dialog positive");
         var mine = app.Run("tap main_actionbar_right", "item right_menu 2");
         Assert.Contains("Title \"Book Nook\"", mine);
+        // The store kept is the one that row 1 of the search result named.
+        Assert.Contains("Title \"" + TitleOfRow(found, 1) + "\"", mine);
         // After a restart the store is still in My Stores, and going back from its detail returns
         // to the MY STORES screen.
         app.Restart();
@@ -59,6 +64,29 @@
     }
 
     [Fact]
+    public void ACategoryRowOpensTheStoreItNames()
+    {
+      using (var app = new AppSession())
+      {
+        // Row 1 of the category's stores, not row 1 of all stores, should open.
+        var stores = app.Run("tap skipButton", "item sidemenu 1", "tap \"CATEGORY\"", "item list 3");
+        AssertRowOpensItsStore(app, stores, 1);
+      }
+    }
+
+    [Fact]
+    public void AProductResultOpensTheStoreItNames()
+    {
+      using (var app = new AppSession())
+      {
+        // The same for the stores that a product search leaves in the list.
+        var products = app.Run("tap skipButton", "item sidemenu 1", "tap \"PRODUCT\"",
+          "type storesSearchBoxText footballs");
+        AssertRowOpensItsStore(app, products, 1);
+      }
+    }
+
+    [Fact]
     public void StoreDetailCallsAndShowsTheStoreOnTheMap()
     {
       using (var app = new AppSession())
@@ -79,5 +107,24 @@
         Assert.Contains("Destination: Electro World", map);
       }
     }
+
+    // Opens a row of the list on screen and checks that the map then names that row's store.
+    private static void AssertRowOpensItsStore(AppSession app, string screen, int row)
+    {
+      var store = TitleOfRow(screen, row);
+      var map = app.Run("item list " + row, "tap map");
+      Assert.Contains("Destination: " + store, map);
+    }
+
+    // Reads the title of a list row from the returned text. Rows count from 0, as in item commands.
+    private static string TitleOfRow(string screen, int row)
+    {
+      // Titles ahead of the list may belong to other views, so counting starts at the list.
+      var start = screen.LastIndexOf("list (", StringComparison.Ordinal);
+      Assert.True(start >= 0, "No list in: " + screen);
+      var titles = Regex.Matches(screen.Substring(start), "\\bTitle \"([^\"]*)\"");
+      Assert.True(row < titles.Count, "No title for row " + row + " in: " + screen);
+      return titles[row].Groups[1].Value;
+    }
   }
 }
